The test for IsStopCrtData spells out three nearly identical row constructions and assertions. It also never covers a non-current row that does have data, so the "both conditions" rule is only half pinned. The repetition should become a single table of cases, one per combination of save number and data flag. A new case can then be a one-line addition, and all four combinations get checked.

OnlyTheCurrentRowWithoutDataIsStoppedCurrentData builds a SaveDataListModel inline three times. Each time it sets SaveDataNumber and CrtDataExistFlag, calls IsStopCrtData and asserts True or False. The cases are (0, false) expecting true, (0, true) expecting false, and (1, false) expecting false. The comment says each case flips one condition, and the three statements differ only in those values. This is a table written out as copy-pasted code, so extending it means another long line with two initialisers and a choice between Assert.True and Assert.False.

The table also has a gap. With SaveDataNumber 1 and CrtDataExistFlag true, both conditions are flipped, and nothing checks that combination. An implementation that returned true for "number not 0 and data present" would pass today. For example, it could have mistaken the rule for an equivalence of the two conditions. Under the present lines, (1, true) is simply never evaluated. Under the new lines it must give false.

xUnit already supports this shape directly. A [Theory] with [InlineData] rows turns each case into a row of number, data flag and expected result. The body becomes one construction and one Assert.Equal(stopped, row.IsStopCrtData()). With (0, false, true), the row is a current save without data and IsStopCrtData must return true. With (0, true, false), the current save has data and the result must be false. The test runner reports each row as its own case, so a failure names the exact combination instead of stopping at the first failing line of a method. I prefer this to a private helper that builds the row. A helper would still leave three assertion lines that differ only in True versus False, which is the part that invites mistakes.

The four rows cover the full two-by-two grid: (0, false) → true, (0, true) → false, (1, false) → false, (1, true) → false. The three existing checks survive unchanged as rows, and (1, true) is added, so nothing is loosened. The method name stays the same. A comment above the rows restates the rule. The old comment's claim that each case flips one condition stops being true once the both-flipped row is there, so it has to change. SaveDataNumber is assigned from an int loop variable in Lists, and CrtDataExistFlag takes false and true literals, so int and bool parameters match the existing initialisers without casts.

Nothing else in the file depends on this method. Lists and the other two facts are unaffected, and no imports are needed because Xunit is already in use for Fact. The file's header comment still holds: it says each test asserts how IsStopCrtData responds, and the theory still does exactly that.

@@ -55,14 +55,17 @@
             Assert.False(all.IsSelectSaveList());
         }
 
-        [Fact]
-        public void OnlyTheCurrentRowWithoutDataIsStoppedCurrentData()
+        [Theory]
+        // The rows cover every combination of the two conditions, so a row stops current data
+        // only when its number is 0 and it has no data.
+        [InlineData(0, false, true)]
+        [InlineData(0, true, false)]
+        [InlineData(1, false, false)]
+        [InlineData(1, true, false)]
+        public void OnlyTheCurrentRowWithoutDataIsStoppedCurrentData(int number, bool crtDataExist, bool stopped)
         {
-            // Each case flips one condition, so a row stops current data only when its number is 0
-            // and it has no data.
-            Assert.True(new SaveDataListModel() { SaveDataNumber = 0, CrtDataExistFlag = false }.IsStopCrtData());
-            Assert.False(new SaveDataListModel() { SaveDataNumber = 0, CrtDataExistFlag = true }.IsStopCrtData());
-            Assert.False(new SaveDataListModel() { SaveDataNumber = 1, CrtDataExistFlag = false }.IsStopCrtData());
+            SaveDataListModel row = new SaveDataListModel() { SaveDataNumber = number, CrtDataExistFlag = crtDataExist };
+            Assert.Equal(stopped, row.IsStopCrtData());
         }
 
         [Fact]
